Canvas mouse events accept coordinates and wheel fractions that are NaN or infinite and hand them to handlers as if they were real input. A handler that does arithmetic on them ends up with a broken position or zoom, far from the cause. Creating such an event should fail immediately with an argument error naming the offending value. Every finite value, whatever its size or sign, must keep working.

The constructor of CanvasMouseEventArgs copies x and y straight into its fields, and CanvasMouseWheelEventArgs does the same with frac, with a comment saying outright that no range check happens. A double can hold NaN or an infinity, typically after a division by a zero size or scale, and nothing here stops one. Handlers do use these values in arithmetic: DvLayerInteractor builds a PointD from e.X and e.Y and subtracts offsets from them to set a layout rectangle. NaN survives every such subtraction and makes ordinary comparisons false, so the damage would show up in the layout, long after the bad event was raised.

The constructors are the right place for the check, because they are where the values enter the object and where the raiser is still on the call stack. I considered quietly replacing a bad value with zero, but zero is a real coordinate: a handler would then act on a point the mouse never visited. Ignoring the problem in each handler is no better, since every one of them would need the same test. ArgumentOutOfRangeException fits, as it carries both the parameter name and the actual value.

Three values need the same test, so I put it in one static helper, RequireFinite, on the base class, which returns the value when it is good. I make it internal so that the public surface does not grow. The wheel constructor already chains to base(x, y), so its coordinates are covered by the base, and only frac needs its own call. Any other event class that chains to the base constructor gets the coordinate check too. The comment on the fraction has to change, because "stored as given" without qualification would no longer be true. I do not add limits on the fraction: nothing here states a valid range, so negative values and values above one must still pass.

Take x = NaN and y = 10. At present the object is created and X returns NaN; with the check, construction throws and ParamName is "x". For a wheel event at 5, 5 with a fraction of positive infinity, Fraction currently returns infinity; afterwards the constructor throws, naming "frac". A fraction of -2.5 at the same point is stored and returned as -2.5 both before and after. If both x and frac are bad, x is reported, because the base constructor runs first.

Tests should cover NaN and both infinities for each of x, y and frac, checking the parameter name each time, and should confirm that zero, negative and very large finite values come back unchanged. The one thing to check in the rest of the program is whether any raiser deliberately passes NaN to mean "no position", for instance when the mouse leaves. That is probably not the case, but such a raiser would now get an exception.

@@ -20,10 +20,26 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public CanvasMouseEventArgs(double x, double y)
         {
-            this.x = x;
-            this.y = y;
+            this.x = RequireFinite(x, "x");
+            this.y = RequireFinite(y, "y");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        internal static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -103,11 +119,14 @@
         /// <summary>
         /// Initializes a new instance of the CanvasMouseWheelEventArgs class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate or the fraction is NaN or infinite.
+        /// </exception>
         public CanvasMouseWheelEventArgs(double x, double y, double frac)
             : base(x, y)
         {
-            // The fraction is stored as given and is not range-checked.
-            this.frac = frac;
+            // Any finite fraction is stored as given; no narrower range is enforced.
+            this.frac = RequireFinite(frac, "frac");
         }
 
         /// <summary>
